Resuming from the pause menu always hides and locks the cursor, no matter what state it was in before the game was paused. A race scene that keeps the cursor free, for example for on-screen controls, loses it after every pause. Continue should put the cursor back the way it was when the game was paused. Keep a setting that brings back the old always-lock behaviour.

Today `PauseGame` makes the cursor visible and sets its lock state to `CursorLockMode.None`, so the pause panel can be clicked. `ContinueGame` then always sets `Cursor.visible = false` and `Cursor.lockState = CursorLockMode.Locked`. That is right only if the game was running with a hidden, locked cursor before the pause. Nothing records what the cursor looked like at that moment, so Continue cannot do anything except assume. In any scene that plays with a free or visible cursor, the first pause and resume quietly changes how the scene behaves.

The fix is to take a snapshot of `Cursor.visible` and `Cursor.lockState` in `PauseGame`, just after the `isPaused` guard and before the cursor is freed. `ContinueGame` then writes those values back. The snapshot has to come after the guard. A second `PauseGame` call while already paused would otherwise record the freed menu cursor and overwrite the real one. The existing early return already prevents that.

I considered adding two inspector fields that describe the cursor state for gameplay. That would duplicate what the scene already sets up, and it could drift from it. Restoring the observed state needs no configuration and stays correct wherever this component is placed. I am adding one public bool, `restoreCursorOnContinue`, which defaults to true and sits under its own "CURSOR" header. Turning it off brings back exactly the current hide-and-lock behaviour, for any scene that depends on Continue forcing a lock. The two private snapshot fields sit next to `isPaused`, since they are pause state of the same kind.

The initial values of the snapshot fields hardly matter. `ContinueGame` returns early unless `isPaused` is set, and the only place that sets `isPaused` to true is `PauseGame`, which takes the snapshot in the same step. So Continue never reads a value that was not recorded. I still start them at hidden and `Locked`, to match the old behaviour. The restore keeps the existing order: it sets visibility first and then the lock state. `RestartRace` and `ExitGame` probably leave the cursor to the next scene as they do now, and I am not changing that. The component is still created by adding it to a controller object with no extra setup, and it stays enabled. The new field has a default, so that setup keeps working.

Here are two examples. A scene plays with the cursor visible and `None`. The player presses Return twice. Today the cursor ends up hidden and `Locked`. After the change it ends up visible and `None`, as it was before. A scene plays with the cursor hidden and `Locked`. That scene ends hidden and `Locked` both today and after the change. With `restoreCursorOnContinue` off, both scenes end hidden and `Locked`. A test should pin down three cases: pause then continue from a visible, unlocked cursor restores it; a repeated `PauseGame` call does not overwrite the snapshot; and the flag turned off still forces the lock.

@@ -24,7 +24,12 @@
     public Button restartButton;
     public Button exitButton;
 
+    [Header("CURSOR")]
+    public bool restoreCursorOnContinue = true;
+
     bool isPaused = false;
+    bool cursorWasVisible = false;
+    CursorLockMode cursorLockBeforePause = CursorLockMode.Locked;
 
     /// <summary>
     /// Forcing time scale to 1 covers scenes entered while paused; listeners added here are removed
@@ -70,6 +75,10 @@
         isPaused = true;
         Time.timeScale = 0f;
 
+        // Remember the gameplay cursor so Continue can put it back as it was.
+        cursorWasVisible = Cursor.visible;
+        cursorLockBeforePause = Cursor.lockState;
+
         if (pauseMenu != null)
             pauseMenu.SetActive(true);
 
@@ -88,8 +97,16 @@
         if (pauseMenu != null)
             pauseMenu.SetActive(false);
 
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        if (restoreCursorOnContinue)
+        {
+            Cursor.visible = cursorWasVisible;
+            Cursor.lockState = cursorLockBeforePause;
+        }
+        else
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
     }
 
     public void RestartRace()
